Uploading a logo repeats by hand the whole tail that the modules and brand writes already share: open a connection, merge the patch, write the audit entry, read the view back, commit. Only the audit details differ. The logo save should go through the same shared path, with its behaviour unchanged.

Once the file is on disk, `SaveLogoAsync` opens its own connection and transaction. It calls `PatchAsync` without an expected version, audits "settings.logo", reads the view with `ViewAsync` and commits. The private `WriteAsync` helper runs exactly that sequence for the modules and brand writes. The one difference is the audit details. `WriteAsync` always audits the patch itself. The logo save audits `new { size = bytes.Length, extension }` instead, because the patch holds the raster data and the audit entry should not carry the image. That single difference is the only reason the logo path keeps its own copy of the transaction boilerplate.

I will give `WriteAsync` an optional `object? details` parameter and pass `details ?? patch` to `AuditWriter.WriteAsync`. `SaveLogoAsync` then returns `WriteAsync(user, new { logo = … }, "settings.logo", new { size = bytes.Length, extension })`. I am not folding `UpdateAsync` in as well. It loads and locks the row first, passes an expected version, can return a conflict and renames the establishment inside the transaction, so it does not fit the helper's shape. `DeleteLogoAsync` writes no audit entry, and routing it through the helper would add one. I leave it alone too.

The modules and brand calls pass no details, so they still audit their patch unchanged. For example, `UpdateModulesAsync` with `[" bar", "bar"]` still audits `{ modules: ["bar"] }`. For a 2048-byte PNG upload, the logo save still merges `{ logo: { path, raster, rasterWidthBytes, rasterHeight } }` unconditionally. It audits `{ size: 2048, extension }` and returns `Ok(view)` with the incremented version. The order is unchanged: file written first, then the merge, the audit, the view read and the commit. The early bad-request returns for a missing, oversized or unrecognised image stay where they are.

The summary on `WriteAsync` has to mention the logo write and the optional details. The comments in `SaveLogoAsync` about the unconditional merge and the size-only audit still apply, so they move next to the single call. A test should check that a logo upload still produces a "settings.logo" audit whose details are only size and extension, with no raster. It should also check that the modules and brand audits still record the patch.

@@ -129,17 +129,11 @@
         var relative = Path.Combine(user.TenantId.ToString("N"), name + extension);
         await File.WriteAllBytesAsync(Path.Combine(media.Value.Path, relative), bytes);
 
-        await using var db = await dataSource.OpenConnectionAsync();
-        await using var tx = await db.BeginTransactionAsync();
         // No expected version is passed, so a logo upload always merges. The stored logo object
-        // keeps the relative path together with the raster data used for printing.
-        await PatchAsync(db, tx, user, new { logo = new LogoStored(relative, raster, rasterWidthBytes, rasterHeight) });
-        // The audit entry records only the image size and extension, not the image itself.
-        await AuditWriter.WriteAsync(db, tx, "settings.logo", user.TenantId, user.EstablishmentId, user.UserId,
-            "establishment", user.EstablishmentId, new { size = bytes.Length, extension });
-        var view = await ViewAsync(db, tx, user);
-        await tx.CommitAsync();
-        return Outcome<SettingsView>.Ok(view);
+        // keeps the relative path together with the raster data used for printing. The audit
+        // entry records only the image size and extension, not the image itself.
+        return await WriteAsync(user, new { logo = new LogoStored(relative, raster, rasterWidthBytes, rasterHeight) },
+            "settings.logo", new { size = bytes.Length, extension });
     }
 
     /// <summary>
@@ -421,16 +415,17 @@
     private static partial Regex Hex();
 
     /// <summary>
-    /// Shared path for the modules and brand writes: an unconditional merge, an audit entry whose
-    /// details are the patch itself, and a view read before the commit.
-    /// </summary>
-    private async Task<Outcome<SettingsView>> WriteAsync(CurrentUser user, object patch, string action)
+    /// Shared path for the modules, brand and logo writes: an unconditional merge, an audit entry
+    /// whose details are <paramref name="details"/> when given and the patch itself otherwise, and
+    /// a view read before the commit.
+    /// </summary>
+    private async Task<Outcome<SettingsView>> WriteAsync(CurrentUser user, object patch, string action, object? details = null)
     {
         await using var db = await dataSource.OpenConnectionAsync();
         await using var tx = await db.BeginTransactionAsync();
         await PatchAsync(db, tx, user, patch);
         await AuditWriter.WriteAsync(db, tx, action, user.TenantId, user.EstablishmentId, user.UserId,
-            "establishment", user.EstablishmentId, patch);
+            "establishment", user.EstablishmentId, details ?? patch);
         var view = await ViewAsync(db, tx, user);
         await tx.CommitAsync();
         return Outcome<SettingsView>.Ok(view);
